The pairing between eye states and their child objects is spelled out seven times over in the eye setup, and the fact that "normal" is optional hangs on a second copy of that child's name. Please state each state's child name in exactly one place so that renaming or adding one is a single change. Lookups, warnings and the starting state must stay as they are.

Awake allocates EyeObjects and then fills it with seven assignments that differ only in the EyeState member and the string handed to FindGO. Each carries the same cast, the same indexing and the same call, so the only real information is which child name belongs to which state. FindGO then repeats one of those strings: it compares objname with "normal" to decide whether a missing child deserves a warning. If that child were renamed in Awake alone, the exemption would quietly stop working and an optional object would start producing warnings.

I want the pairing to be data: one table of child names in the order of the EyeState members, sitting beside EyeStateCount, whose comment already says that state values index EyeObjects. FindGO takes the state, reads the name from the table, and tests against EyeState.Normal instead of a string. Awake is then left with a short loop. Deriving the names by lower-casing the enum members would be shorter still, but it would tie the names of scene objects to C# identifiers, so renaming a member would break the lookup with nothing in the code to explain why. Explicit strings are safer.

The loop bound matters. EyeStateCount is protected and its comment speaks of extended states, so a derived class probably raises it. With a count of 9, the present lines fill seven slots and leave the last two null. Looping up to EyeStateCount would read past the end of a seven-entry table, so I bound the loop by the table's length, which leaves the same two slots null. A count below seven fails with an index error today and still does.

Take an object that has no "angry" child. Today FindGO("angry") gets null from transform.Find, logs "No eye state object angry" and returns null into the Angry slot. With the table, FindGO(EyeState.Angry) reads "angry", logs the same text and returns null into the same slot. If "normal" is the missing one, the present comparison with the string is false and nothing is logged; the comparison with EyeState.Normal is false as well, so it stays silent. The children are looked up in the same sequence, from normal to right, so several warnings would appear in the order they do now.

The price of a positional table is that its order has to follow the enum, where the old assignments named each member outright. I put the member's name next to each entry and say so in the comment above. Callers such as AnimatedCharacter and IntroWoman work with CurrentState and the enum members, so none of them is affected; FindGO is private. A test should pin that each state activates the child with its matching name, that a missing "normal" stays quiet, and that any other missing child gives one warning.

@@ -25,6 +25,19 @@
 	/// Must equal the number of EyeState members, since state values index EyeObjects.
 	/// </summary>
 	protected int EyeStateCount = 7; // usual count, but we can use this in varions extended states
+
+	// Child object name for each eye state. Entries must follow the order of the EyeState
+	// members, since state values index this table too.
+	static readonly string[] EyeObjectNames =
+	{
+		"normal", // Normal
+		"angry", // Angry
+		"close", // Close
+		"emotion", // Emotion
+		"left", // Left
+		"middle", // Middle
+		"right", // Right
+	};
 
 	protected EyeState _current;
 	bool blinking = true;
@@ -59,13 +72,14 @@
 		}
 	}
 	
-	GameObject FindGO(string objname)
+	GameObject FindGO(EyeState state)
 	{
+		string objname = EyeObjectNames[(int) state];
 		Transform tr = transform.Find(objname);
 		if (tr == null)
 		{
 			// "normal" is optional, so its absence is not reported.
-			if (objname != "normal") // there is default fallback option which we don't wanna have errors for
+			if (state != EyeState.Normal) // there is default fallback option which we don't wanna have errors for
 				Debug.LogWarning("No eye state object " + objname, this);
 			
 			return null;
@@ -76,13 +90,11 @@
 	void Awake()
 	{
 		EyeObjects = new GameObject[EyeStateCount];
-		EyeObjects[ (int) EyeState.Normal ] = FindGO("normal");
-		EyeObjects[ (int) EyeState.Angry ] = FindGO("angry");
-		EyeObjects[ (int) EyeState.Close ] = FindGO("close");
-		EyeObjects[ (int) EyeState.Emotion ] = FindGO("emotion");
-		EyeObjects[ (int) EyeState.Left ] = FindGO("left");
-		EyeObjects[ (int) EyeState.Middle ] = FindGO("middle");
-		EyeObjects[ (int) EyeState.Right ] = FindGO("right");
+		// Extended states beyond the named ones keep null slots here.
+		for (int i = 0; i < EyeObjectNames.Length; i++)
+		{
+			EyeObjects[i] = FindGO((EyeState) i);
+		}
 		
 		// default eye setup - look straight forward
 		CurrentState = EyeState.Normal;
